In the renumber channels dialog, choosing an Ethernet network always puts the default address in the address box, even if the user has already typed one for that network. Browsing to another network and back silently loses the typed address, and channels can end up with the wrong device id. An address entered for a network should still be there when the user returns to it; networks with no entered address should still start with the default.

The Ethernet branch of the network selection handler assigns the default address to tbIPAddress unconditionally. That is fine the first time a network is picked, but the handler has no notion of a later visit, so the same assignment wipes out whatever the user typed. The loss matters beyond the dialog: ChannelList builds a channel's DeviceId from dlg.IPAddress, a "#" and the device number, so an address that quietly reverts is written into the channels.

The smallest remedy would be to fill in the default only when the box is blank. I don't want that, because with two Ethernet networks the address typed for the first would carry over to the second, which today starts with the default. An address belongs to one network, so I will remember it per network id in a dictionary, together with the id of the network the box was last filled for. Both live only as long as the form instance, so nothing is stored and IPAddress still returns just the text of the box.

The saving can happen inside the Ethernet branch itself, just before the box is refilled. At that moment the box still holds the text for the previously shown Ethernet network, provided nothing else writes to it while a different type is selected; as far as I know only this branch does, but that is worth checking. The order matters: the old text has to be filed under the old id before the new address is looked up, otherwise returning to the same network would miss its own entry. On the very first selection there is no earlier id, so nothing is saved and the default appears as it does now.

Take network A, where the user replaces the default, which ends in .130, with an address ending in .45. Moving to a non-Ethernet network and back to A currently yields .130 again; afterwards it yields .45. Moving from A straight to a second Ethernet network B gives .130 both now and afterwards, and going back to A then gives .45 instead of .130. A box left empty or holding only spaces is a special case: I treat it as no address and drop any earlier entry, so returning to that network brings the default back just as it does today, rather than restoring a blank or an address the user has deleted.

The comment saying that a typed address is replaced on every selection stops being true and has to be rewritten. A test should cover the round trip through another type, two Ethernet networks holding different addresses, and the cleared box falling back to the default. It should read the result through IPAddress, since that is what the caller uses. The label and visibility settings in this branch need no change.

@@ -6,6 +6,7 @@
  * on that network's type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LorvoDex.Protocols;
@@ -31,6 +32,13 @@
         }
 
         private bool deviceIdUsed=true;
+
+        // The addresses entered so far, by the id of the network they were entered for.
+        private readonly Dictionary<string, string> enteredAddresses = new Dictionary<string, string>();
+
+        // The network the address box was last filled for; null until an Ethernet network is
+        // selected.
+        private string addressNetworkId;
        
 
         /// <summary>
@@ -144,10 +152,31 @@
                 }
                 else if (net.NetworkType == "LorvoDex (Ethernet)")
                 {
-                    // Each time this type is selected, any address already typed is replaced by
-                    // the default one.
                     lbDeviceId.Text = "Output Port";
-                    tbIPAddress.Text = "192.168.168.130";
+
+                    // The box still holds the address of the Ethernet network shown before, so
+                    // keep it for that network. A blank box counts as no address.
+                    if (addressNetworkId != null)
+                    {
+                        if (tbIPAddress.Text.Trim().Length > 0)
+                        {
+                            enteredAddresses[addressNetworkId] = tbIPAddress.Text;
+                        }
+                        else
+                        {
+                            enteredAddresses.Remove(addressNetworkId);
+                        }
+                    }
+
+                    // A network without an address of its own starts with the default one.
+                    string networkId = cbNetworkId.SelectedValue.ToString();
+                    string address;
+                    if (!enteredAddresses.TryGetValue(networkId, out address))
+                    {
+                        address = "192.168.168.130";
+                    }
+                    tbIPAddress.Text = address;
+                    addressNetworkId = networkId;
                     lbipAddress.Visible = true;
                     tbIPAddress.Visible = true;
                     lbDMXNote.Visible = false;
